There is no supported way to add a student to the demo data so that it stays consistent with the schools. A student's SchoolName is only correct because the seed code types each SchoolID twice, once as SchoolSID and once inside a lookup. Anyone adding a student at runtime has to repeat that lookup or gets a null school name. They can also add a second student with an existing StudentKey, which key-based lookups will never find.

Adding a student should be one step. The school name should always follow the school key, and duplicate keys should be refused. The seed students should be added the same way.

The demo data stands in for a transactional server. Its records refer to each other by matching keys, and a student's SchoolSID names a school's SchoolID. SchoolName on the student is a copy of the school's name. SetupStudents sets it by hand for each of the ten students with Schools.FirstOrDefault(s => s.SchoolID == "...")?.SchoolName, and the literal ID in that lookup is a second copy of the SchoolSID written a few lines above it.

Nothing ties the two copies together. If one is edited without the other, the student's SchoolSID points at one school while its SchoolName reports another, or reports null. The compiler cannot catch this because both are plain strings.

The larger gap is for code outside the seed routine. Callers already treat these lists as a live store: ShiftUsers gets entries appended directly, and students are fetched by StudentKey with Where(...).FirstOrDefault(). A caller that wants to add a student can only call Students.Add. If it leaves SchoolName unset, the new student has a valid SchoolSID and a null SchoolName, unlike every seeded student. If it reuses an existing StudentKey, the key lookup returns the earlier student, and the new one cannot be reached by key.

My plan is a public AddStudent(MobileStudent) on DemoData that does what a server would do on insert. It refuses a duplicate StudentKey and derives SchoolName from SchoolSID using the same FirstOrDefault lookup the seed code uses now, keeping the null-conditional so an unmatched key gives null rather than an exception. Then it appends the student to Students and returns the same instance, so a caller can add and keep using the object in one expression.

I considered a public helper that only resolves a school name, leaving the caller to call Students.Add. That would fix the duplicated literal but not the duplicate-key problem, and callers would still have to remember two steps. Putting the whole insert behind one method gives a single place where the student rules live, which matches how GetProduct already hides the summary-to-product key match.

I also considered resolving SchoolName lazily whenever a student is read. That would mean touching every read path, and a model property on MobileStudent is not something this class controls. Deriving the name at insert time matches how the seed data behaves today, where the name is fixed when the student is built.

SchoolName is always overwritten from SchoolSID, even when the caller passes one in. Keys are the source of truth here. Keeping a caller-supplied name that disagrees with the school the key points at is exactly the mismatch I want to rule out. If no school matches, the name becomes null, which is what the present lookup produces for an unknown ID.

For duplicates I throw ArgumentException naming the key, with the parameter name student. Silently skipping the student would hide a caller mistake. Replacing the existing one would change data other code may already hold a reference to. A null student throws ArgumentNullException, because otherwise reading student.StudentKey inside the lambda would fail with a less useful NullReferenceException, and only when Students was non-empty. Both checks run before anything is changed, so a rejected call leaves Students and the student object untouched.

One subtlety is that the duplicate check compares keys with ==. Two students whose StudentKey is null count as duplicates, so only one key-less student can be added. No seeded student has a null key, and a key-less student could not be found by key anyway, so I accept that.

SetupStudents switches each Students.Add( to AddStudent( and drops the hand-written SchoolName line from all ten initializers. For Mario the SchoolName line sits before Eligibility, so removing it leaves HasInvoices followed directly by Eligibility. Rhonda's initializer ends with PendingAmount and no trailing comma once SchoolName goes, which is still valid in an object initializer. The ten seed keys are all distinct (ZXC-123 through PLM-444, including the four-digit WSX-8755), so the duplicate check never fires during Reset. The first student's comment describes the null-conditional lookup inline, so I rewrite it to say AddStudent now fills the name, keeping its note about funding, balance and pending amount.

Reset's comment still holds after the change. SetupSchools must still run before SetupStudents, because AddStudent looks the name up in Schools and would yield null on an empty list. The order in Reset is unchanged.

For an example, take the first seeded student, Joe Smith, with SchoolSID "QWERTY-123456". Today his SchoolName is computed inline as "Fountainhead High School". After the change AddStudent finds the same school and sets the same name, so every seeded student's fields come out as before, and the count and order of Students stay the same. Callers that read DemoData.Students or search it by StudentKey see identical results.

Now a runtime caller adding a student with StudentKey "NEW-001" and SchoolSID "ZXCVBN-345678", without setting SchoolName. Through Students.Add today, that student has SchoolName null. Through AddStudent it gets "Global Jr High School". The same call with SchoolSID "NOPE-000" gives null, since no school has that ID. Adding a second student with key "ZXC-123" throws ArgumentException, Students still holds ten entries, and the existing Joe Smith is still what a StudentKey lookup returns.

Tests should check the following. After Reset, each student's SchoolName equals the name of the school whose SchoolID matches its SchoolSID. AddStudent overwrites a wrong caller-supplied SchoolName. An unknown SchoolSID gives null. A duplicate key throws and leaves the count unchanged. A null argument throws ArgumentNullException. The returned object is the same instance that ends up in Students.

@@ -184,6 +184,33 @@
             // yields null. A null summary throws only when Products has at least one item, because
             // the lambda that reads summary.ProductKey never runs on an empty list.
             return Products.FirstOrDefault(x => x.ProductKey == summary.ProductKey);
+        }
+
+        /// <summary>
+        /// Adds a student to the demo data, deriving its SchoolName from the school whose SchoolID
+        /// matches the student's SchoolSID.
+        /// </summary>
+        /// <param name="student">Student to add.</param>
+        /// <returns>The student that was added.</returns>
+        public static MobileStudent AddStudent(MobileStudent student)
+        {
+            if (student == null)
+            {
+                throw new ArgumentNullException(nameof(student));
+            }
+
+            // Students are looked up by taking the first one with a given StudentKey, so a second
+            // student with the same key could never be found; refuse it instead of adding it.
+            if (Students.Any(x => x.StudentKey == student.StudentKey))
+            {
+                throw new ArgumentException($"A student with key '{student.StudentKey}' already exists.", nameof(student));
+            }
+
+            // SchoolName always follows SchoolSID, so a caller-supplied name cannot disagree with
+            // the school the key points at; it is null when no school matches.
+            student.SchoolName = Schools.FirstOrDefault(s => s.SchoolID == student.SchoolSID)?.SchoolName;
+            Students.Add(student);
+            return student;
         }
 
         /// <summary>
@@ -276,11 +303,10 @@
         /// </summary>
         private static void SetupStudents()
         {
-            // SchoolName is resolved by searching Schools for the SchoolID equal to this student's
-            // SchoolSID; the null-conditional operator yields null instead of throwing when
-            // nothing matches. This student can be funded, has a 50.00 balance with 5.00 pending,
-            // and has invoices.
-            Students.Add(
+            // AddStudent fills in SchoolName from the school whose SchoolID equals this student's
+            // SchoolSID, leaving it null when nothing matches. This student can be funded, has a
+            // 50.00 balance with 5.00 pending, and has invoices.
+            AddStudent(
             new MobileStudent()
             {
                 FirstName = "Joe",
@@ -292,12 +318,11 @@
                 Balance = 50.00m,
                 BirthDate = new DateTime(2002, 03, 16),
                 HasInvoices = true,
-                PendingAmount = 5.00m,
-                SchoolName = Schools.FirstOrDefault(s => s.SchoolID == "QWERTY-123456")?.SchoolName
+                PendingAmount = 5.00m
             });
             // The only student with CanBeFunded false; the balance is negative at -1.50, and
             // PendingAmount is not set, so it keeps the model's default.
-            Students.Add(
+            AddStudent(
             new MobileStudent()
             {
                 FirstName = "Mark",
@@ -308,12 +333,11 @@
                 CanBeFunded = false,
                 Balance = -1.50m,
                 BirthDate = new DateTime(2003, 07, 20),
-                HasInvoices = true,
-                SchoolName = Schools.FirstOrDefault(s => s.SchoolID == "ASDFGH-098765")?.SchoolName
+                HasInvoices = true
             });
             // Has no invoices yet carries a PendingAmount of 10.00, the largest pending value in
             // this set.
-            Students.Add(
+            AddStudent(
             new MobileStudent()
             {
                 FirstName = "Sam",
@@ -325,11 +349,10 @@
                 Balance = 25.00m,
                 BirthDate = new DateTime(2005, 11, 03),
                 HasInvoices = false,
-                PendingAmount = 10.00m,
-                SchoolName = Schools.FirstOrDefault(s => s.SchoolID == "ZXCVBN-345678")?.SchoolName
+                PendingAmount = 10.00m
             });
             // Starts at a zero balance with invoices and no pending amount.
-            Students.Add(
+            AddStudent(
             new MobileStudent()
             {
                 FirstName = "Mary",
@@ -340,11 +363,10 @@
                 CanBeFunded = true,
                 Balance = 0.00m,
                 BirthDate = new DateTime(2000, 05, 23),
-                HasInvoices = true,
-                SchoolName = Schools.FirstOrDefault(s => s.SchoolID == "ASDFGH-098765")?.SchoolName
+                HasInvoices = true
             });
             // Same school as the first student but with a zero balance and no pending amount.
-            Students.Add(
+            AddStudent(
             new MobileStudent()
             {
                 FirstName = "Mandy",
@@ -355,11 +377,10 @@
                 CanBeFunded = true,
                 Balance = 0.00m,
                 BirthDate = new DateTime(2004, 01, 30),
-                HasInvoices = true,
-                SchoolName = Schools.FirstOrDefault(s => s.SchoolID == "QWERTY-123456")?.SchoolName
+                HasInvoices = true
             });
             // Has a 50.00 balance and no invoices.
-            Students.Add(
+            AddStudent(
             new MobileStudent()
             {
                 FirstName = "Tina",
@@ -370,12 +391,11 @@
                 CanBeFunded = true,
                 Balance = 50.00m,
                 BirthDate = new DateTime(2003, 04, 27),
-                HasInvoices = false,
-                SchoolName = Schools.FirstOrDefault(s => s.SchoolID == "ASDFGH-098765")?.SchoolName
+                HasInvoices = false
             });
             // The second negative balance, at -2.00; this StudentKey has four digits after the
             // dash while the others have three.
-            Students.Add(
+            AddStudent(
             new MobileStudent()
             {
                 FirstName = "Gerald",
@@ -386,11 +406,10 @@
                 CanBeFunded = true,
                 Balance = -2.00m,
                 BirthDate = new DateTime(2004, 08, 20),
-                HasInvoices = true,
-                SchoolName = Schools.FirstOrDefault(s => s.SchoolID == "ZXCVBN-345678")?.SchoolName
+                HasInvoices = true
             });
             // Has no invoices but a 2.00 pending amount on a 40.00 balance.
-            Students.Add(
+            AddStudent(
             new MobileStudent()
             {
                 FirstName = "Rhonda",
@@ -402,12 +421,11 @@
                 Balance = 40.00m,
                 BirthDate = new DateTime(2007, 05, 30),
                 HasInvoices = false,
-                PendingAmount = 2.00m,
-                SchoolName = Schools.FirstOrDefault(s => s.SchoolID == "QWERTY-123456")?.SchoolName
+                PendingAmount = 2.00m
             });
             // Carries the largest balance, 500.00, which is above the district's MaxAmount of 200,
             // and the latest birth date in the set.
-            Students.Add(
+            AddStudent(
             new MobileStudent()
             {
                 FirstName = "Raymond",
@@ -418,12 +436,11 @@
                 CanBeFunded = true,
                 Balance = 500.00m,
                 BirthDate = new DateTime(2010, 04, 27),
-                HasInvoices = false,
-                SchoolName = Schools.FirstOrDefault(s => s.SchoolID == "ASDFGH-098765")?.SchoolName
+                HasInvoices = false
             });
             // StudentNumber keeps its leading zeros because it is a string; this is the only
             // student whose Eligibility is set, with the others keeping the model's default.
-            Students.Add(
+            AddStudent(
             new MobileStudent()
             {
                 FirstName = "Mario",
@@ -435,7 +452,6 @@
                 Balance = 25.00m,
                 BirthDate = new DateTime(2000, 03, 20),
                 HasInvoices = false,
-                SchoolName = Schools.FirstOrDefault(s => s.SchoolID == "ZXCVBN-345678")?.SchoolName,
                 Eligibility = "F"
             });
         }
